The inspector shows its controls bare. The nine transform fields sit in a three by three grid with nothing to say which row is position, rotation or scale, or which column is X, Y or Z. The static switch is an unlabelled square below the enabled switch. The component list starts with no heading. Anyone using the example has to guess what they are editing. The inspector should caption each row and each column of the transform fields, the static switch and the component list. The rest of the layout should move only as far as the captions need.

BuildInspector lays out the inspector from the top of its content. The enabled toggle and the name field come first. The static toggle follows, 16 by 16 at (0, -18). Then comes the transform editor, a 90 by 66 box at (0, -36). Last is the component list grid at (0, -106), 60 high. Inside the editor the loop places the nine InputFields at (30 * (i % 3), -22 * (i / 3)). Each field is 28 by 18, so there are three columns 30 apart and three rows 22 apart. The order of the names array decides the grid: PosX, PosY, PosZ form the first row, the Rot fields the second and the Scale fields the third. The only thing that tells these apart is the GameObject name, which nobody sees at run time.

The same gap shows in the header. The static toggle gets an Image and nothing else, so it looks exactly like the enabled toggle above it. The component list has its cells' ComponentName texts, but nothing above the list says what it is. I want to fix this in one pass. Every caption should be a Text placed the way this file already places things: anchored at the top left corner of its parent, with an explicit size and offset.

Four kinds of caption are needed, so I am writing a small helper rather than repeating the same six lines each time. It creates the Text through UI<Text>, as the Label of the tree nodes already does, and sets its text and alignment. It anchors the Text with AnchorAt at (0, 1), then sets sizeDelta and anchoredPosition. I am calling it InspectorCaption so that it is unlikely to clash with a helper elsewhere in the partial Scenes class. It returns the Text in case a caller wants to style it further. I considered adding a Text child to each InputField instead, as a placeholder saying "PosX" and so on. That would hide the label as soon as a value is shown, and nine labels still repeat what one row caption and one column caption say.

The transform grid gets a caption column on the left, 50 wide, and an axis row on top, 14 high. I keep these two numbers as local constants, captionWidth and headerHeight, because the box size, the caption positions and the field positions all depend on them. The editor's box grows from 90 by 66 to 140 by 80 and keeps its place at (0, -36). A short loop over three indices places an axis caption "X", "Y" or "Z" at (50 + 30 * i, 0), each 28 by 14 to match a field's width. The same loop places a row caption "Position", "Rotation" or "Scale" at (0, -14 - 22 * i), each 48 by 18 to line up with the row's fields. The axis captions are centred over their columns and the row captions are left aligned, so the helper takes the alignment as an argument. The field loop then offsets every field by the same two constants.

For example, PosX is index 0. Today it sits at (0, 0) at the very top left of the editor. Afterwards it sits at (50, -14), below the "X" caption and to the right of "Position". ScaleZ is index 8. Today it sits at (60, -44). Afterwards it sits at (110, -58). Its bottom edge moves from -62 to -76, which still lies inside the new 80 high box, just as -62 lay inside the old 66.

The captions are named AxisX, PositionCaption and so on. They hang under the editor's transform next to the fields but never share a field's name. The fields are still wired through Set(editor, names[i], field) by member name, not by looking up children, so InspectorController should still get the same nine fields. If InspectorController walks its children expecting only InputFields, the new Texts would bother it. I think that is unlikely, but it still has to be checked.

The static toggle gets a "Static" caption 60 by 16 at (18, -18). That puts it just right of the 16 wide toggle on the same line. It does not move anything, because nothing else lies on that line at that offset.

The component list has to move down. The transform box now ends at -36 - 80 = -116 instead of -102. Today there is a four pixel gap before the list at -106, so I keep that gap: a "Components" caption 14 high at (0, -120), with the list at (0, -134). Its size of 0 by 60 and its stretch across the top stay as they are. The list's Anchor works relative to the grid's parent, and the caption goes under inspector.transform. The existing -106 only makes sense beside the editor's -36 if both share that parent, so they probably do. If the grid turns out to sit deeper in the hierarchy, the caption would need to move with it.

The header comment over BuildInspector lists what is built from the top of the content. It now has to mention the static caption, the row and axis captions around the fields and the list caption, so I am rewriting it to match. The comment inside the field loop, three to a row with the stepper buttons at the right end, stays true.

None of this touches the wiring. The same listeners go to the same toggles and fields, the steppers still step the same fields, and the cell prefab is built and registered the same way. The only visible changes are the new captions and the editor box and list being taller and lower. The login flow that types into InputFields through Scenes.Type is in another scene and does not pass through this method.

A test built on the scene should pin down four things. The editor's child named PositionCaption reads "Position" and its top lies at -14. The field PosX sits at (50, -14) and ScaleZ at (110, -58). The grid's anchoredPosition is (0, -134), and its top does not overlap the bottom of the transform box. It should also confirm that the editor's nine serialized fields still point at the InputFields named after them.

@@ -39,8 +39,9 @@
             return node.gameObject;
         }
 
-        // From the top of the content: the enabled switch and the name, the static switch, the transform fields with their
-        // steppers and the component list, each with its image.
+        // From the top of the content: the enabled switch and the name, the static switch with its caption, the transform
+        // fields with their steppers under the axis captions and beside the row captions, and the component list under its
+        // caption, each control with its image.
         static void BuildInspector(ValnodexInspectorBrowser inspector)
         {
             Stretch(inspector.transform);
@@ -56,6 +57,7 @@
             RectTransform isStatic = AnchorAt(inspector.ObjectStatic.transform, new Vector2(0, 1));
             isStatic.sizeDelta = new Vector2(16, 16);
             isStatic.anchoredPosition = new Vector2(0, -18);
+            InspectorCaption("StaticCaption", inspector.transform, "Static", TextAnchor.MiddleLeft, new Vector2(18, -18), new Vector2(60, 16));
             foreach (Selectable header in new Selectable[] { inspector.ObjectEnabled, inspector.ObjectName, inspector.ObjectStatic })
             {
                 header.gameObject.AddComponent<Image>();
@@ -63,16 +65,26 @@
 
             InspectorController editor = UI<InspectorController>("TransformEditor", inspector.transform);
             RectTransform fields = AnchorAt(editor.transform, new Vector2(0, 1));
-            fields.sizeDelta = new Vector2(90, 66);
+            // A caption column at the left of the fields and an axis caption row above them.
+            const float captionWidth = 50, headerHeight = 14;
+            fields.sizeDelta = new Vector2(captionWidth + 90, headerHeight + 66);
             fields.anchoredPosition = new Vector2(0, -36);
             Action[] edits = { editor.OnPosX, editor.OnPosY, editor.OnPosZ, editor.OnRotX, editor.OnRotY, editor.OnRotZ, editor.OnScaleX, editor.OnScaleY, editor.OnScaleZ };
             string[] names = { "PosX", "PosY", "PosZ", "RotX", "RotY", "RotZ", "ScaleX", "ScaleY", "ScaleZ" };
+            string[] axes = { "X", "Y", "Z" };
+            string[] rows = { "Position", "Rotation", "Scale" };
+            for (int i = 0; i < 3; i++)
+            {
+                // Each axis caption over its column of fields, each row caption at the left of its row.
+                InspectorCaption("Axis" + axes[i], editor.transform, axes[i], TextAnchor.MiddleCenter, new Vector2(captionWidth + 30 * i, 0), new Vector2(28, headerHeight));
+                InspectorCaption(rows[i] + "Caption", editor.transform, rows[i], TextAnchor.MiddleLeft, new Vector2(0, -headerHeight - 22 * i), new Vector2(captionWidth - 2, 18));
+            }
             for (int i = 0; i < names.Length; i++)
             {
                 // The fields three to a row, each stepper's buttons at its right end.
                 InputField field = UI<InputField>(names[i], editor.transform);
                 field.gameObject.AddComponent<Image>().rectTransform.sizeDelta = new Vector2(28, 18);
-                AnchorAt(field.transform, new Vector2(0, 1)).anchoredPosition = new Vector2(30 * (i % 3), -22 * (i / 3));
+                AnchorAt(field.transform, new Vector2(0, 1)).anchoredPosition = new Vector2(captionWidth + 30 * (i % 3), -headerHeight - 22 * (i / 3));
                 Action edit = edits[i];
                 field.onEndEdit.AddListener(text => edit());
                 Set(editor, names[i], field);
@@ -90,7 +102,8 @@
             }
             RectTransform list = Anchor(inspector.InspectorBrowser.grid.transform, new Vector2(0, 1), new Vector2(1, 1), new Vector2(0, 1));
             list.sizeDelta = new Vector2(0, 60);
-            list.anchoredPosition = new Vector2(0, -106);
+            list.anchoredPosition = new Vector2(0, -134);
+            InspectorCaption("ComponentsCaption", inspector.transform, "Components", TextAnchor.MiddleLeft, new Vector2(0, -120), new Vector2(90, headerHeight));
 
             InspectorListCell cell = UI<InspectorListCell>("InspectorListCell", null);
             cell.gameObject.AddComponent<LayoutElement>();
@@ -99,5 +112,17 @@
             EngineHost.RegisterPrefab(null, cell.gameObject);
             Set(inspector.InspectorBrowser, "cellPrefab", cell);
         }
+
+        // A caption at the top left corner of its parent, at the given offset and size, its text aligned as given.
+        static Text InspectorCaption(string name, Transform parent, string caption, TextAnchor alignment, Vector2 position, Vector2 size)
+        {
+            Text text = UI<Text>(name, parent);
+            text.text = caption;
+            text.alignment = alignment;
+            RectTransform rect = AnchorAt(text.transform, new Vector2(0, 1));
+            rect.sizeDelta = size;
+            rect.anchoredPosition = position;
+            return text;
+        }
     }
 }
